The chat holder spells out the same work several times. Creating its prefabs is written out in two places, every request to the chat service is an enum cast with loose arguments at the call site, and the ids of the listed channels are read in two different ways. The methods handling the channel list and notices also mix choosing a value with acting on it. Please tidy this so each step is stated once and each choice can be read on its own, making later changes safer. Nothing should change for callers or players: same objects, requests, channel choice and notice text.

I start with what is repeated. InstantiatePrefab loads "Prefab/Chatting/Chatting", names the object "Chatting" and parents it at its own local position. Awake does the same for "Prefab/Chatting/ChatBox" with the name "ChatBox". Only the last part of the path, the name and the parent differ, and in both cases the object name equals the last part of the path. That is one operation with two inputs, and it is written out in full both times.

The second repetition is in how requests are issued. Start, ResponseChannelList and OnTouchUp each call Request with an E_REQUEST_TYPE value cast to int, and two of them add a channel id as a loose argument. Request accepts whatever it is given, so the compiler cannot tell a caller that the chat room request needs an id. The knowledge of which argument goes with which request therefore sits at every call site rather than in one place.

The third is the channel ids. ShowChannelList walks SharedData.listChatChannel and copies each iID into a list for the view. ResponseChannelList calls it and then goes back to the same rows with a Find and a lambda, asking whether any row has the saved id. Both want the ids alone. The lambda also needs the local iChannel, which starts as the saved channel and may then be overwritten with the first listed id, so the reader has to follow one variable through two meanings.

AddNotify has a similar problem. It splits the notice, looks up the current language, and overwrites its own parameter inside a brace-less loop before handing it to pChatBox. The fallback, which is to pass the whole notice on when no language matches, is never stated in code; it happens only because strNotify was left alone. The choice of text deserves a name of its own, with the forwarding reduced to a single statement.

For the prefabs I introduce a private static InstantiateChatPrefab that takes the name and the parent and returns the object. It has to be static because InstantiatePrefab is static. The order inside stays load, name, parent. That matters because Unity runs Awake during Instantiate for an active prefab, so creating the holder enters the same helper a second time for the chat box. The helper keeps everything in locals, so that nesting is harmless.

For the requests I add RequestChannelList and RequestEnterChannel, which do nothing but call Request with the right type and argument. I considered having them talk to the network proxy directly and dropping the enum. I decide against it: Request is the general entry point, probably shared with the base class, and whatever it does before sending should keep happening. Thin wrappers give typed calls without moving that responsibility.

For the ids I add GetChannelIDs, which returns a fresh list in the order of the rows. ShowChannelList assigns that list to listChannel, and ResponseChannelList uses it to choose a channel. I could keep one list and pass it into ShowChannelList, but ResponseEnterChannel also reaches that method, so every caller would then have to build the argument. Building the list twice on the first response costs very little for a channel list, and neither use can disturb the other's copy.

The choice itself becomes GetChannelToEnter: the saved channel if the list contains it, otherwise the first id. Say the service lists 3, 5 and 8 and _iNowChannel is 1. Today Find returns null, iChannel becomes the first row's iID, and the request goes out for 3. With the new code Contains(1) is false, so listChannel[0] gives 3 as well. If _iNowChannel is 5, Find returns a row and 5 is requested; Contains(5) is true and 5 is requested again.

The empty list needs care, because taking the first id of nothing throws. Today the condition requires both that _bEntered is false and that the count is above zero. I keep both: ResponseChannelList returns after showing the list when a channel has already been entered, and it calls GetChannelToEnter only when the count is above zero. The list is still shown first in every case, including when it is empty or when the player is already in a channel.

For notices, GetNotifyText keeps the same split, the same start at index 1, the same step of two and the same bound of i + 1 below the length. Take "RANK_KO_first_EN_second" with a current language string of "EN". The parts are RANK, KO, first, EN and second. Index 1 does not match, index 3 does, and the result is "second", both today and with the new code. The text goes to pChatBox.AddNotify exactly as before.

One detail of that loop is easy to lose. It does not stop at the first match, so a notice that names the same language twice ends with the later text. Returning from inside the loop would look neater but would give the earlier one. I keep a separate strText that starts as the whole notice and is replaced on each match. A card notice that comes formatted, with no matching language part, therefore still arrives whole, and the initial value now says so.

Callers outside keep what they have. SRoot still calls InstantiatePrefab with its own game object, the network handlers still call ResponseChannelList and AddNotify with the same signatures, and all the new members are private. The channel list view still receives a Chatting.STChannelList whose listChannel holds the ids. That member has to be assignable rather than only fillable; it is probably a plain field, and the build settles it at once.

In OnTouchUp only the channel case changes. The guard that _obj is an int and differs from _iNowChannel stays, so touching the current channel still sends nothing. I leave the open and close cases apart: merging them into a single SetActive with a comparison on the tag would save a line and read worse. The comment above AddNotify describes the text selection, so it moves to the method that now does it, and AddNotify gets a short one of its own.

A test should pin the two choices. For the channel: a saved id that is listed, a saved id that is not, an empty list that sends no request, and a second response after entering that only refreshes the view. For notices: a match in the first pair, a match in a later pair, a repeated language where the last wins, a trailing language without text, and a notice with no match that comes back whole. For the prefabs, it is enough to check that the holder and the chat box keep their names and parents and that the box starts inactive.

@@ -41,9 +41,16 @@
 		if (null != _this)
 			return;
 
-		GameObject go = (GameObject)Instantiate(Resources.Load("Prefab/Chatting/Chatting"));
-		go.name = "Chatting";
+		InstantiateChatPrefab("Chatting", goParent);
+	}
+
+	// Makes the chat prefab of that name under goParent, at the position stored in the prefab.
+	static GameObject InstantiateChatPrefab(string strName, GameObject goParent)
+	{
+		GameObject go = (GameObject)Instantiate(Resources.Load("Prefab/Chatting/" + strName));
+		go.name = strName;
 		T3BaseObject.SetParent(go, goParent, go.transform.localPosition);
+		return go;
 	}
 
 	public override void Awake()
@@ -52,10 +59,7 @@
 		_iNowChannel = PlayerPrefs.GetInt("CHATTING_CHANNEL", 1);
 		base.Awake();
 
-		GameObject go = (GameObject)Instantiate(Resources.Load("Prefab/Chatting/ChatBox"));
-		go.name = "ChatBox";
-		T3BaseObject.SetParent(go, gameObject, go.transform.localPosition);
-		pChatBox = go.GetComponent<ChatBox>();
+		pChatBox = InstantiateChatPrefab("ChatBox", gameObject).GetComponent<ChatBox>();
 		pChatBox.SetActive(false);
 	}
 
@@ -72,7 +76,7 @@
 		if (_bConnectServer)
 		{
 			_bConnectServer = false;
-			Request((int)E_REQUEST_TYPE.E_REQUEST_CHANNEL_LIST);
+			RequestChannelList();
 		}
 	}
 
@@ -99,18 +103,32 @@
 		}
 	}
 
-	// The channel list has arrived in SharedData; the first time, the saved channel is entered.
+	void RequestChannelList()
+	{
+		Request((int)E_REQUEST_TYPE.E_REQUEST_CHANNEL_LIST);
+	}
+
+	void RequestEnterChannel(int iChannel)
+	{
+		Request((int)E_REQUEST_TYPE.E_REQUEST_CHAT_ROOM, iChannel);
+	}
+
+	// The channel list has arrived in SharedData; until a channel is entered, one is asked for.
 	public void ResponseChannelList()
 	{
 		ShowChannelList();
-
-		if (!_bEntered && 0 < SharedData.listChatChannel.Count)
-		{
-			int iChannel = _iNowChannel;
-			if (null == SharedData.listChatChannel.Find(row => row.iID == iChannel))
-				iChannel = SharedData.listChatChannel[0].iID;
-			Request((int)E_REQUEST_TYPE.E_REQUEST_CHAT_ROOM, iChannel);
-		}
+		if (_bEntered)
+			return;
+
+		List<int> listChannel = GetChannelIDs();
+		if (0 < listChannel.Count)
+			RequestEnterChannel(GetChannelToEnter(listChannel));
+	}
+
+	// The saved channel if it is listed, otherwise the first one. The list must not be empty.
+	int GetChannelToEnter(List<int> listChannel)
+	{
+		return listChannel.Contains(_iNowChannel) ? _iNowChannel : listChannel[0];
 	}
 
 	public void ResponseEnterChannel(int nChannelID)
@@ -124,19 +142,39 @@
 	void ShowChannelList()
 	{
 		STChannelList stChannelList = new STChannelList();
+		stChannelList.listChannel = GetChannelIDs();
+		_scrChannelList.SetChannelList(stChannelList);
+	}
+
+	// The ids of the channels in SharedData, in the order they are listed there.
+	static List<int> GetChannelIDs()
+	{
+		List<int> listChannel = new List<int>();
 		for (int i = 0; i < SharedData.listChatChannel.Count; ++i)
-			stChannelList.listChannel.Add(SharedData.listChatChannel[i].iID);
-		_scrChannelList.SetChannelList(stChannelList);
-	}
-
-	// A notice as the system bar reads it (KEY_language_text...): the text of the game's language; a card notice comes formatted.
+			listChannel.Add(SharedData.listChatChannel[i].iID);
+		return listChannel;
+	}
+
+	// Shows a notice in the chat box, in the game's language.
 	public void AddNotify(string strNotify)
+	{
+		pChatBox.AddNotify(GetNotifyText(strNotify));
+	}
+
+	// A notice as the system bar reads it (KEY_language_text...): the text of the game's language.
+	// Without a text for it the notice stays whole; a card notice comes formatted.
+	static string GetNotifyText(string strNotify)
 	{
 		string[] astrNoti = strNotify.Split('_');
 		string strLan = SharedData.GetStrLanguage(SharedData.GetCurrLanguage());
+		string strText = strNotify;
 		for (int i = 1; i + 1 < astrNoti.Length; i += 2)
-			if (astrNoti[i] == strLan) strNotify = astrNoti[i + 1];
-		pChatBox.AddNotify(strNotify);
+		{
+			// No early exit: if a language comes twice, its last text counts.
+			if (astrNoti[i] == strLan)
+				strText = astrNoti[i + 1];
+		}
+		return strText;
 	}
 
 	public void NotifyBoardMsg(string strID, string strMsg)
@@ -164,7 +202,7 @@
 			break;
 		case TAG_CHANNEL:
 			if (button._obj is int && (int)button._obj != _iNowChannel)
-				Request((int)E_REQUEST_TYPE.E_REQUEST_CHAT_ROOM, (int)button._obj);
+				RequestEnterChannel((int)button._obj);
 			break;
 		}
 	}
